When a player whose current campaign is None levels up, the shared post points to an image named after None, while a win share already picks a campaign picture from the player's race. Level-up shares should choose their picture the same way, so the post doesn't show a missing image.

GetShareObjectLevelUp builds its file name straight from Session.GetPlayer().CurrentCampaign. The win factory starts from the same property but does not trust it: its comment says that a campaign of None is replaced according to race, and only then does the value go into the "Win/" file name. So None is an expected state for a player, and the level-up share simply lacks the fallback. The image server probably has no picture for None, though I infer that from the fallback existing at all.

With CurrentCampaign at None, the level-up URL now ends in "LevelUp/LevelUpNone.png". If the race leads to HumanCampaign, it should end in "LevelUp/LevelUpHumanCampaign.png". A player already in HumanCampaign gets that second name today and keeps it. A win in HumanCampaign with 3 stars gives "Win/HumanCampaign_3.png" before and after, so the win call that GameLogic makes with stars and a difficulty level sees no difference.

I want one rule for both shares, so I let the race fallback become a small private method, GetImageCampaign, which both factories call. Copying the switch into the level-up factory would also work, but a race added later could then be handled in one and forgotten in the other. Setting CurrentCampaign on the player is worse: the existing comment notes that the ShareObject constructor reads that property for its text, so the fallback must stay limited to the image. The method therefore works on a local value and returns it.

A race without a mapping still leaves None, so such a player keeps the None file name in both shares; I have no better campaign to choose there. GetPlayer must still return a player, and the level-up comment has to keep saying so while naming the new source of the campaign. A test should pin the level-up imageUrl for a None campaign with a mapped race, the same for a player with a real campaign, and one win URL to show that it stays put.

@@ -44,9 +44,9 @@
             {"level",level.ToString() }
         };
 
-        // The file name ends with the current campaign's enum name. GetPlayer must return a player
-        // here.
-        var imageUrl = GetImageFolder() + "LevelUp/LevelUp" + Session.GetPlayer().CurrentCampaign + ".png";
+        // The file name ends with the enum name of the campaign that GetImageCampaign picks.
+        // GetPlayer must return a player here.
+        var imageUrl = GetImageFolder() + "LevelUp/LevelUp" + GetImageCampaign() + ".png";
         // This initializer runs after the constructor, so the texts built there do not see
         // currentHeroLevel.
         return new ShareObject(ShareActionTypes.LevelUp, imageUrl, jsonVar) {
@@ -89,6 +89,17 @@
             jsonVar.Add("enemy", Localization.Get(Session.GetEnemyMonsterConverted().ToString()));
         }
 
+        // For example, HumanCampaign with 3 stars gives "Win/HumanCampaign_3.png".
+        var imageUrl = GetImageFolder() + "Win/" + GetImageCampaign() + "_" + starsCount + ".png";
+        return new ShareObject(ShareActionTypes.Win, imageUrl, jsonVar) {
+            CurrentLevelIndex = Session.GetCurrentLevelIndex()
+        };
+    }
+
+    /// <summary>
+    /// Campaign whose name goes into the level up and win image file names.
+    /// </summary>
+    static Campaign GetImageCampaign() {
         Campaign campaign = Session.GetPlayer().CurrentCampaign;
         // A campaign of None is replaced according to race; any other race leaves it None. This
         // affects only the image, because the ShareObject constructor reads the player's own
@@ -108,11 +119,7 @@
                     break;
             }
         }
-        // For example, HumanCampaign with 3 stars gives "Win/HumanCampaign_3.png".
-        var imageUrl = GetImageFolder() + "Win/" + campaign + "_" + starsCount + ".png";
-        return new ShareObject(ShareActionTypes.Win, imageUrl, jsonVar) {
-            CurrentLevelIndex = Session.GetCurrentLevelIndex()
-        };
+        return campaign;
     }
 
     public static ShareObject GetShareObjectUnlockMonster(MonsterKind monsterKind) {
